A finder for service reference usages in web service processes can only look for what one search criterion describes. Anyone checking the impact of changing several service references at once has to set up one finder per reference, go through the same processes each time and merge the results by hand.

Let one finder be set up with several criteria and answer for all of them in a single pass. A process matched more than once in the same way should be listed once. An empty set finds nothing, and a missing set is refused at construction. Single-criterion searches must behave as they do today.

The finder holds exactly one ServiceReferenceUsageSearchCriterion, taken in its constructor and stored in a readonly field. FindUsages reads the ServiceReference of the given process, asks that one criterion whether it matches, and adds a single ServiceReferenceUsage if it does. That suits a question about one reference. For a question about a group of references, it forces one finder per reference, and every finder repeats the work over the same process definitions.

The limit lies only in the field and in the single condition that consults it. Nothing in the matching step depends on there being one criterion: IsMatch takes the reference, the location type and an out parameter for the usage type, and it can be asked again for another criterion on the same reference. So I want the finder to hold a list of criteria and put the process's reference to each of them in turn.

I considered giving FindUsages the criteria as an argument, but it is an override with a fixed signature, and the criterion is already fixed at construction, so the constructor is the natural place. I also considered leaving this class alone and letting callers combine several finders. That keeps the repeated passes and leaves each caller to work out what to do when two criteria hit the same process. The finder knows the process and the reference, so it is better placed to settle that.

The existing constructor has to keep working, because UsageFinderService creates the finder with a single criterion. I keep its signature and let it hand a one-element array to a second constructor that takes a sequence of criteria. The existing comment says the criterion is not checked for null. That stays true: a null criterion still passes construction and fails only when a process with a reference is searched, just as it does now. The only source-level catch is that a bare null literal as the argument would become ambiguous between the two constructors, while a typed variable such as the service passes resolves as before.

The new constructor does check the sequence itself, through Guard.NullArgument, because a missing sequence is a setup mistake and there is no earlier behaviour to preserve for it. It also copies the sequence into a list. Without the copy, a caller who later changes its collection would alter a search already under way, and a lazily evaluated sequence would be run again for every process. An empty sequence is allowed and simply finds nothing, which is the plain meaning of searching for no references.

The new question is what happens when several criteria match the one reference of a process. The reference and the location are then identical, and only the usage type can differ. Reporting the same reference, location and type twice would tell the reader nothing and would inflate any count. Keeping only the first match could lose a different usage type. So I report each usage type once, in the order of the criteria. A small list with Contains is enough for this, since the number of types found for one process can never exceed the number of criteria.

Take a process whose reference is Orders, and a user interested in Orders and Billing. Today a finder built for Orders returns one usage and a second finder built for Billing returns an empty list, so the caller runs both and joins the results. With the new constructor, one finder holding both criteria returns a list with that one usage. If two criteria both match Orders with the same usage type, two finders give two equivalent entries today, while the single finder gives one. If the two types differ, it gives two entries, the first criterion's type first.

For a single criterion the outcome does not move. The list of types already found is empty when the only criterion is asked, so a match always adds its usage and a mismatch adds none. A process without a service reference still skips the matching entirely and returns the empty list, whatever the number of criteria. The documentation of the class and of FindUsages speaks of one criterion, or leaves the number open, so I bring both into line and state the rule about distinct usage types there.

Tests should pin down the single-criterion match and mismatch, the process without a reference, and two criteria of which only one matches. They should also cover two matches with equal types giving one entry, two with different types giving two entries in criteria order, an empty sequence, and a null sequence refused at construction. One more should alter the caller's collection after construction and check that the search is unaffected. UsageFinderService keeps searching for one criterion until someone chooses to pass it several, and whether its own interface should offer that is a separate decision.

@@ -9,10 +9,11 @@
 
     /// <summary>
     /// Implements a usage finder for (<see cref="IWebServiceProcessDefinition"/>).
+    /// One finder can search for the usages described by several criteria in a single pass.
     /// </summary>
     public class ServiceProcessDefinitionServiceReferenceUsageFinder : ModelDefinitionUsageFinder<IWebServiceProcessDefinition>
     {
-        private readonly ServiceReferenceUsageSearchCriterion m_ServiceReferenceUsageSearchCriterion;
+        private readonly List<ServiceReferenceUsageSearchCriterion> m_ServiceReferenceUsageSearchCriteria;
 
         /// <summary>
         /// Gets the model types supported by the usage finder.
@@ -31,19 +32,32 @@
         /// </summary>
         /// <param name="serviceReferenceUsageSearchCriterion">The service reference usage search criterion.</param>
         public ServiceProcessDefinitionServiceReferenceUsageFinder(ServiceReferenceUsageSearchCriterion serviceReferenceUsageSearchCriterion)
+            : this(new[] { serviceReferenceUsageSearchCriterion })
         {
             // The criterion is not checked for null, unlike in the service reference definition
             // finder.
-            m_ServiceReferenceUsageSearchCriterion = serviceReferenceUsageSearchCriterion;
         }
 
         /// <summary>
-        /// Finds usages of the <see cref="IServiceReferenceDefinition"/> defined by the <see cref="SearchCriterion"/>
+        /// Initializes a new instance of the <see cref="ServiceProcessDefinitionServiceReferenceUsageFinder"/> class
+        /// that searches for the usages described by any of the specified criteria.
+        /// </summary>
+        /// <param name="serviceReferenceUsageSearchCriteria">The search criteria. Without any criterion no usages are found.</param>
+        public ServiceProcessDefinitionServiceReferenceUsageFinder([NotNull] IEnumerable<ServiceReferenceUsageSearchCriterion> serviceReferenceUsageSearchCriteria)
+        {
+            Guard.NullArgument(serviceReferenceUsageSearchCriteria, nameof(serviceReferenceUsageSearchCriteria));
+
+            // The criteria are copied, so later changes to the passed collection do not affect the search.
+            m_ServiceReferenceUsageSearchCriteria = new List<ServiceReferenceUsageSearchCriterion>(serviceReferenceUsageSearchCriteria);
+        }
+
+        /// <summary>
+        /// Finds usages of every <see cref="IServiceReferenceDefinition"/> defined by the search criteria of this finder
         /// in the specified <see cref="IWebServiceProcessDefinition"/>.
         /// </summary>
         /// <param name="modelDefinition">The web service process definition.</param>
         /// <returns>
-        /// A list of usages found.
+        /// A list of usages found, with one entry per distinct usage type in the order of the criteria.
         /// </returns>
         public override IList<IFoundUsage> FindUsages([NotNull] IWebServiceProcessDefinition modelDefinition)
         {
@@ -54,13 +68,25 @@
                 var foundUsages = new List<IFoundUsage>();
                 // A web service process without a service reference yields an empty list.
                 var serviceReference = modelDefinition.ServiceReference;
-                UsageType usageType;
-                if (serviceReference != null
-                    && m_ServiceReferenceUsageSearchCriterion.IsMatch(serviceReference, UsageLocationType.ServiceProcessDefinition, out usageType))
+                if (serviceReference != null)
                 {
-                    // The location is the service process, so changes to the reference can be
-                    // traced to each process that calls it.
-                    foundUsages.Add(new ServiceReferenceUsage(serviceReference, new ServiceProcessDefinitionUsageLocation(modelDefinition), usageType));
+                    // Several criteria can match the same reference, so each usage type is
+                    // reported only once.
+                    var foundUsageTypes = new List<UsageType>();
+                    foreach (var searchCriterion in m_ServiceReferenceUsageSearchCriteria)
+                    {
+                        UsageType usageType;
+                        if (!searchCriterion.IsMatch(serviceReference, UsageLocationType.ServiceProcessDefinition, out usageType)
+                            || foundUsageTypes.Contains(usageType))
+                        {
+                            continue;
+                        }
+
+                        foundUsageTypes.Add(usageType);
+                        // The location is the service process, so changes to the reference can be
+                        // traced to each process that calls it.
+                        foundUsages.Add(new ServiceReferenceUsage(serviceReference, new ServiceProcessDefinitionUsageLocation(modelDefinition), usageType));
+                    }
                 }
 
                 return foundUsages;
